When both the unified and the legacy mesh lists have entries, every contributor batch comes out with an empty RTT array, even one that was merged with nothing. The same batch keeps its RTT values when the other list is empty, so one unrelated mesh vote is enough to wipe the round-trip data of every other contributor. A batch that is alone on its key and already has a sample kind should come through intact. Batches that really are combined, or whose blank kind has to be filled in, should keep today's results, as should counts, latest times and order.

The merge folds both lists into a dictionary keyed by probe source kind, landmark, source agent and sample kind. Each entry holds only a summed sample count and a latest detection time. When the output is built, every entry becomes a new batch with Array.Empty<double>() in the RTT position. By then the dictionary has forgotten which batches fed the entry, so it cannot tell a real combination from a key that was seen once. That lost information is the cause of the problem.

The early returns make the loss look arbitrary. If legacyMesh is empty, unified goes back untouched and its RTT values survive. Once legacyMesh holds a single batch, for any landmark at all, every unified batch with a non-zero count is rebuilt without them. The comment above those returns even records that RTT values reach the caller only there. Whether a contributor has round-trip data should depend on that contributor, not on whether something unrelated sits in the other list.

Take a unified batch with kind "ripe", landmark L, no source agent, RTT values 12.5 and 13.1 and an effective count of 2, next to one mesh batch for another agent with an effective count of 3. Today two batches come out, and the "ripe" one has count 2, its own time and an empty array. With the new code the "ripe" batch is alone on its key, so it is returned as it came in, with 12.5 and 13.1 still in it. The mesh batch passes through in the same way, provided its kind is set.

Now take two batches that share all four key parts, one with count 4 and a time of 10:00, the other with count 3 and no time. Today they give one batch with count 7, the 10:00 time and no RTT values. That must not change, and it doesn't: the second batch raises the batch count to 2, the counts add up to 7, MaxUtc ignores the missing time, and the result is rebuilt with an empty array as before.

To tell the two cases apart, each entry has to remember the first batch it saw and how many batches it has taken in. A four-part value tuple could hold that, but the declaration is already hard to read and the decision about rebuilding would then sit inside the output lambda. I prefer a small private record struct that holds the running state, folds in another batch and turns itself into an output batch. It stays a value type, so the dictionary is still read and written back by key as it is now.

I considered joining the RTT arrays of combined batches as well, so that nothing is ever lost. I am leaving that out. A batch can probably report a sample count without carrying a value for each sample, so a joined array could hold fewer values than the summed count claims, and a reader could take an average over part of the data for the whole. Passing a lone batch through raises no such question, because its count and its values belong together already.

Removing the early returns and sending everything through the dictionary would give a single path, but it would make things worse here. Duplicates inside one list would be collapsed and would lose RTT values they keep today, and zero-count batches would vanish where they now get through. The returns therefore stay. Only their comment needs correcting, since RTT values are no longer exclusive to those paths, while zero-count batches and blank sample kinds still are.

A blank sample kind needs care. The key uses the kind from ResolveMergeSampleKind, and callers of the aggregated path receive that resolved kind today. Handing back a lone batch whose own kind is blank would leak the blank to them. So passing through requires both a batch count of 1 and an ordinal match between the first batch's kind and the keyed one. A lone batch with a blank kind is still rebuilt with the resolved kind and an empty array, exactly as now. That leaves a small gap in RTT coverage, but it keeps a value that callers may rely on.

The rebuilt batch can take its source kind, landmark and agent from the first batch, because these are the very values the key was made from. Only the sample kind has to come from the key. Entries are still inserted in the same sequence and enumerated in the same way, so the output order does not move.

The visible difference for a caller is that some batches now arrive with RTT values where they used to be empty on this path. Code that already handles an empty legacy list has to cope with that, so I expect no trouble, though it is worth checking that no consumer adds the array length to the effective count.

Tests should pin the lone batch keeping its values beside an unrelated batch from the other list, and two batches on one key giving the summed count, the later time and an empty array. A third should cover a lone batch with a blank kind coming out with the resolved kind and no RTT values. It is also worth asserting that two batches sharing a key within the same list count as combined, since the rule concerns keys and not which list a batch came from.

@@ -2,7 +2,8 @@
  * Combines two lists of contributor batches into one, summing sample counts per key of probe
  * source kind, landmark, source agent and sample kind, and keeping the latest detection time per
  * key. If either list is empty, the other is returned as it is. Otherwise every batch from both
- * lists is folded into one dictionary, and the merged batches are rebuilt with empty RTT arrays.
+ * lists is folded into one dictionary. A batch that is alone on its key and has a sample kind is
+ * kept as it is, and all others are rebuilt with empty RTT arrays.
  */
 namespace AlreLio.Atlas.Services;
 
@@ -11,13 +12,14 @@
     /// <summary>
     /// Merges unified RIPE triangulation rows with legacy mesh <c>Add-Sample</c> hop votes so operator contributor panels
     /// retain RIPE probe attribution while still counting Rust mesh votes until the legacy path is retired.
+    /// A batch that has a sample kind and nothing to merge with keeps its RTT values.
     /// </summary>
     internal static IReadOnlyList<AtlasTriangulationContributorObserverBatch> Merge(
         IReadOnlyList<AtlasTriangulationContributorObserverBatch> unified,
         IReadOnlyList<AtlasTriangulationContributorObserverBatch> legacyMesh)
     {
         // These early returns skip aggregation, so only on these paths do zero-count batches and
-        // RTT values reach the caller.
+        // blank sample kinds reach the caller.
         if (legacyMesh.Count == 0)
         {
             return unified;
@@ -30,7 +32,7 @@
 
         // Batches from both lists whose four key parts match share one entry, regardless of which
         // list they came from.
-        Dictionary<(string ProbeSourceKind, Guid? LandmarkId, Guid? SourceAgentId, string SampleKind), (int SampleCount, DateTime? LastSampleDetectedAtUtc)> aggregates =
+        Dictionary<(string ProbeSourceKind, Guid? LandmarkId, Guid? SourceAgentId, string SampleKind), ContributorAggregate> aggregates =
             new();
 
         foreach (AtlasTriangulationContributorObserverBatch batch in unified.Concat(legacyMesh))
@@ -46,30 +48,52 @@
             // merges with a legacy row that has an explicit "ripe" kind and the same ids.
             string sampleKind = ResolveMergeSampleKind(batch);
             (string, Guid?, Guid?, string) key = (batch.ProbeSourceKind, batch.LandmarkId, batch.SourceAgentId, sampleKind);
-            if (!aggregates.TryGetValue(key, out (int SampleCount, DateTime? LastSampleDetectedAtUtc) current))
+            aggregates[key] = aggregates.TryGetValue(key, out ContributorAggregate current)
+                ? current.Include(batch)
+                : new ContributorAggregate(batch, 1, batch.EffectiveSampleCount, batch.LastSampleDetectedAtUtc);
+        }
+
+        // Output order follows dictionary enumeration.
+        return aggregates
+            .Select(entry => entry.Value.ToBatch(entry.Key.SampleKind))
+            .ToList();
+    }
+
+    // Running state for one key: the first batch seen, the number of batches and their totals.
+    private readonly record struct ContributorAggregate(
+        AtlasTriangulationContributorObserverBatch First,
+        int BatchCount,
+        int SampleCount,
+        DateTime? LastSampleDetectedAtUtc)
+    {
+        internal ContributorAggregate Include(AtlasTriangulationContributorObserverBatch batch)
+        {
+            // Nulls are ignored by MaxUtc, so a key stays null only if every batch for it had no
+            // time.
+            return new ContributorAggregate(
+                First,
+                BatchCount + 1,
+                SampleCount + batch.EffectiveSampleCount,
+                MaxUtc(LastSampleDetectedAtUtc, batch.LastSampleDetectedAtUtc));
+        }
+
+        internal AtlasTriangulationContributorObserverBatch ToBatch(string sampleKind)
+        {
+            // Nothing was merged in and no blank kind was filled in, so the RTT values still hold.
+            if (BatchCount == 1 && string.Equals(First.SampleKind, sampleKind, StringComparison.Ordinal))
             {
-                current = (0, null);
+                return First;
             }
 
-            current.SampleCount += batch.EffectiveSampleCount;
-            // Nulls are ignored here, so (null, t) gives t and a key stays null only if every
-            // batch for it had no time.
-            current.LastSampleDetectedAtUtc = MaxUtc(current.LastSampleDetectedAtUtc, batch.LastSampleDetectedAtUtc);
-            aggregates[key] = current;
+            return new AtlasTriangulationContributorObserverBatch(
+                First.ProbeSourceKind,
+                First.LandmarkId,
+                First.SourceAgentId,
+                Array.Empty<double>(),
+                sampleKind,
+                LastSampleDetectedAtUtc,
+                SampleCount);
         }
-
-        // Output order follows dictionary enumeration, and the per-sample RTT values are
-        // discarded.
-        return aggregates
-            .Select(entry => new AtlasTriangulationContributorObserverBatch(
-                entry.Key.ProbeSourceKind,
-                entry.Key.LandmarkId,
-                entry.Key.SourceAgentId,
-                Array.Empty<double>(),
-                entry.Key.SampleKind,
-                entry.Value.LastSampleDetectedAtUtc,
-                entry.Value.SampleCount))
-            .ToList();
     }
 
     private static string ResolveMergeSampleKind(AtlasTriangulationContributorObserverBatch batch)
